The selection test for description slots is one long stateful walk: pick the gamer's own character, hand control to slot 1 and back, toggle its AI, set the AI's character and difficulty, MakeReady, then deselect and leave. The first failing assertion hides every later check. Each stage silently depends on the exact steps before it. The same increment runs are typed out again and again. I want the walk broken into focused facts that each reach their starting state through shared, named setup steps. Every existing assertion must stay, so one broken stage no longer masks the others.

Today SelectionFlowForOwnSlotAndAiSlot checks seven different behaviours in one method. It takes the gamer's tag from Populated and then runs in order. It checks that Deselect with nothing chosen reports the caller leaving. It checks that choices wrap, so a decrement lands on index 4 and two increments reach Merlot. It checks that Select returns false and then true. It checks that control moves to slot 1 and back. It checks that selecting the CPU slot toggles AIActivated. It checks that the AI needs both a character and a difficulty before IsReady. Last, it checks MakeReady, Deselect on the own slot, and GamerLeft.

The problem is that every stage rests on the state the previous stage left behind. Suppose the wrap-around of DecrementChoice breaks. Then the index-4 assertion fails, and nothing about the AI slot, MakeReady or leaving runs at all. xUnit reports one failure where several independent behaviours may be fine or broken. The reader also has to replay the whole script in their head to know where control sits at any line. The comments help, but they describe a trail rather than a precondition.

There is also plain repetition. The method calls d.IncrementChoice(tag) twice in a row to go from index 4 to Merlot. It does so again to move the difficulty to 7. Then it runs a hand-written for loop of ten more increments to show the value stops at 9. Readying the own slot, moving to the CPU slot and activating its AI form a recognisable sequence. Splitting the test would otherwise force every piece to spell that sequence out again.

So I want small helpers that name these steps, built on each other. Increment(d, tag, times) replaces the pairs and the loop. ReadyOwnSlot does one DecrementChoice, two increments and a Select. That is exactly the path the current test takes to a selected Merlot. ActivateAiSlot calls ReadyOwnSlot, moves control with one IncrementChoice and selects the inactive CPU slot. ReadyAiSlot calls ActivateAiSlot, takes one character step and selects it. It then takes twelve difficulty steps, the two plus ten of today, and confirms. The comments in the test say this stops at 9 and returns control to the gamer's own slot.

With those in place the single method becomes five facts. The first keeps today's opening: the NothingReady and leaving-Deselect checks, the wrap to 4, Merlot with its file and name sound, and Select returning false then true. The second readies the own slot and checks the handoff to slot 1 and back. The third readies the own slot, steps to slot 1 and checks that Select turns the AI on and Deselect turns it off. The fourth activates the AI and checks the character cycle, the not-yet-ready state, difficulty 7 then 9, and the return of control. The fifth starts from a ready AI slot. It walks to slot 2, calls MakeReady, then deselects the own slot and lets the gamer leave.

I considered keeping one method and only extracting Increment plus an assertion helper for FindPlayer. That would shave a few lines. It would not fix the real weakness, which is that one early failure masks the rest. I also considered making each fact replay the full original prefix, including the deselect-and-reselect of the CPU slot and the extra confirming Select on the own slot. That would reproduce the exact historical state. It would also bury the intent, and the helpers would have odd, redundant steps. Each focused fact should drive the description only through the steps its behaviour needs.

That choice has one consequence I have to think about. ReadyOwnSlot calls Select once, while the original flow called it a second time to check the "already selected" result. In the original, the CPU slot was also activated, deactivated and activated again before its character index was read. The second Select on an already chosen slot returns true and is meant only as a signal to the caller, so it probably changes no state. The fourth fact reads before from cpu.CharacterIndex right after activation, just as today. The (before + 1) % 5 check therefore holds whatever index activation leaves.

The difficulty check depends on where a freshly activated AI starts. In the original the AI had been toggled off and on once before the steps were counted. The comment "Two steps reach 7" implies the default after activation is 5. Reactivation probably resets it to the same default, so the fresh activation in the new fact should land on 7 after Increment(d, tag, 2) and on 9 after ten more. If that assumption turns out wrong, the fact will fail loudly, and it will fail alone rather than taking MakeReady down with it.

For a concrete trace, take the first fact. From index 0, DecrementChoice gives 4 and Increment(d, tag, 2) gives 0 then 1. CharacterName is then "Merlot" and CharacterFile is "Resources\\Merlot\\Merlot Data.xml", exactly as now. The only difference is that the two calls sit behind one helper call. In the fourth fact, ActivateAiSlot leaves control on slot 1 with its AI on. One IncrementChoice gives (before + 1) % 5, and Select marks the character chosen but not ready. Two increments read 7, ten more read 9, and the final Select returns false, readies cpu and puts FindPlayer(tag) back on Players[0].

The fifth fact keeps the MakeReady and leaving checks together on purpose. The original Deselect-on-own-slot check ran after MakeReady with control back on the gamer. I do not want to change which state that Deselect is exercised from. Starting from ReadyAiSlot reproduces the state the original reached at that point. The walk through cpu to Players[2], the Select, MakeReady, and the readiness checks for slots 0, 2 and 3 stay line for line. The Deselect, NothingReady and GamerLeft checks also stay line for line.

No assertion is dropped or loosened. Every Assert in the old method appears in exactly one of the new facts with the same arguments. The handoff fact declares me and cpu, so its Assert.Same lines read as before. Only the unused cpu variable disappears from the first fact, since that fact never touches slot 1. The comments that described stages keep their place above the same checks, and each still describes what follows it.

Nothing outside this test changes. Populated keeps its signature and internal visibility, because another test file calls it to get a populated description and host gamer. The trial-mode test and its TrialChecks helper are left exactly as they are, loops included. The new helpers are private statics next to Populated, so no other file can come to depend on them by accident.

What the split pins down is the precondition of each behaviour. It is now stated by the helper a fact starts from, rather than implied by everything above it. If a later change breaks, say, the AI difficulty clamp, only the fourth fact goes red. The own-slot wrap, the handoff, the AI toggle and MakeReady keep reporting independently, which is the point of the exercise.

@@ -28,6 +28,40 @@
             return (d, session.Host);
         }
 
+        // Calls IncrementChoice for the tag the given number of times.
+        static void Increment(CGameDescription d, string tag, int times)
+        {
+            for (int i = 0; i < times; i++) d.IncrementChoice(tag);
+        }
+
+        // Picks Merlot for the gamer's own slot (one decrement to index 4, then two increments)
+        // and confirms it, leaving control on that slot.
+        static void ReadyOwnSlot(CGameDescription d, string tag)
+        {
+            d.DecrementChoice(tag);
+            Increment(d, tag, 2);
+            d.Select(tag);
+        }
+
+        // Readies the gamer's own slot, moves control to slot 1 and activates its AI.
+        static void ActivateAiSlot(CGameDescription d, string tag)
+        {
+            ReadyOwnSlot(d, tag);
+            d.IncrementChoice(tag);
+            d.Select(tag);
+        }
+
+        // Activates slot 1, picks the AI's next character and confirms difficulty 9, which
+        // readies the slot and returns control to the gamer's own slot.
+        static void ReadyAiSlot(CGameDescription d, string tag)
+        {
+            ActivateAiSlot(d, tag);
+            d.IncrementChoice(tag);
+            d.Select(tag);
+            Increment(d, tag, 12);
+            d.Select(tag);
+        }
+
         [Fact]
         public void PopulateGivesGamerFirstSlotAndCpuTheRest()
         {
@@ -43,11 +77,11 @@
         }
 
         [Fact]
-        public void SelectionFlowForOwnSlotAndAiSlot()
-        {
-            var (d, g) = Populated();
-            string tag = g.Gamertag;
-            CPlayerDescription me = d.Players[0], cpu = d.Players[1];
+        public void OwnSlotChoicesWrapAndSelectConfirms()
+        {
+            var (d, g) = Populated();
+            string tag = g.Gamertag;
+            CPlayerDescription me = d.Players[0];
 
             // Deselect with nothing chosen returns true, which the message marks as the caller
             // leaving.
@@ -57,8 +91,7 @@
             // increments then go 4, 0, 1, which is Merlot.
             d.DecrementChoice(tag);
             Assert.Equal(4, me.CharacterIndex);
-            d.IncrementChoice(tag);
-            d.IncrementChoice(tag);
+            Increment(d, tag, 2);
             Assert.Equal("Merlot", me.CharacterName);
             Assert.Equal("Resources\\Merlot\\Merlot Data.xml", me.CharacterFile);
             Assert.Equal("Merlot_name", me.CharacterNameSound());
@@ -68,6 +101,15 @@
             Assert.False(d.Select(tag));
             Assert.True(me.CharacterSelected && me.IsReady());
             Assert.True(d.Select(tag), "already selected: caller may start");
+        }
+
+        [Fact]
+        public void ReadyOwnSlotHandsControlToNextSlotAndBack()
+        {
+            var (d, g) = Populated();
+            string tag = g.Gamertag;
+            CPlayerDescription me = d.Players[0], cpu = d.Players[1];
+            ReadyOwnSlot(d, tag);
 
             // Once the gamer's own slot is ready, IncrementChoice moves control to the next slot,
             // and Deselect there hands control back.
@@ -75,6 +117,15 @@
             Assert.Same(cpu, d.FindPlayer(tag));
             Assert.False(d.Deselect(tag));
             Assert.Same(me, d.FindPlayer(tag));
+        }
+
+        [Fact]
+        public void SelectingCpuSlotTogglesItsAi()
+        {
+            var (d, g) = Populated();
+            string tag = g.Gamertag;
+            CPlayerDescription cpu = d.Players[1];
+            ReadyOwnSlot(d, tag);
             d.IncrementChoice(tag);
 
             // Selecting an inactive CPU slot activates its AI, and Deselect turns it off again.
@@ -82,7 +133,15 @@
             Assert.True(cpu.AIActivated);
             Assert.False(d.Deselect(tag));
             Assert.False(cpu.AIActivated);
-            d.Select(tag);
+        }
+
+        [Fact]
+        public void AiSlotNeedsCharacterAndDifficultyBeforeReady()
+        {
+            var (d, g) = Populated();
+            string tag = g.Gamertag;
+            CPlayerDescription me = d.Players[0], cpu = d.Players[1];
+            ActivateAiSlot(d, tag);
             int before = cpu.CharacterIndex;
             // After activation, increments cycle the AI's character through five values, computed
             // as (before + 1) % 5.
@@ -92,16 +151,24 @@
             // Once the AI's character is picked, the slot is still not ready until a difficulty is
             // chosen. Two steps reach 7, and the value stops at 9.
             Assert.True(cpu.CharacterSelected && !cpu.IsReady());
-            d.IncrementChoice(tag);
-            d.IncrementChoice(tag);
+            Increment(d, tag, 2);
             Assert.Equal(7, cpu.AIDifficulty);
-            for (int i = 0; i < 10; i++) d.IncrementChoice(tag);
+            Increment(d, tag, 10);
             Assert.Equal(9, cpu.AIDifficulty);
             // Confirming the difficulty readies the AI slot and returns control to the gamer's own
             // slot.
             Assert.False(d.Select(tag));
             Assert.True(cpu.IsReady());
             Assert.Same(me, d.FindPlayer(tag));
+        }
+
+        [Fact]
+        public void MakeReadyCompletesSelectedSlotsThenDeselectAndLeave()
+        {
+            var (d, g) = Populated();
+            string tag = g.Gamertag;
+            CPlayerDescription me = d.Players[0], cpu = d.Players[1];
+            ReadyAiSlot(d, tag);
 
             d.IncrementChoice(tag);
             Assert.Same(cpu, d.FindPlayer(tag));
